Every call to the pager's init throws away all of its page dots and instantiates the prefab again, even when the page count is unchanged. Screens that refresh their pager often pay for this each time, and objects that other code fetched through getPager go stale. A negative page count also throws instead of leaving the pager empty. The pager should keep its items between calls. It should park surplus dots and bring them back when the count grows, and clear their checks while they are parked. The checked dot must still follow the requested page, and a negative count should simply show no pages.

Today init starts by emptying mCheckboxList completely. It destroys each item's GameObject and removes it from the list until the list is empty. Only then does it compute diffCount as max_page_count minus mCheckboxList.Count. Because the list is always empty at that point, diffCount always equals max_page_count. The code that follows looks as if it adds or removes only the difference, but the removal branch never has anything legitimate to remove. Every call therefore creates max_page_count new prefab instances through NGUITools.AddChild, whatever was there before. The comment above the loop admits this: names, positions and checks never carry over because everything is rebuilt.

This is wasteful and also a little dangerous. Several screens call init with a deck or list count and then call setPager right away with a current index. Any of them that calls init again, for example after the deck list changes, destroys and recreates every dot. Holders of a GameObject obtained earlier from getPager end up with a destroyed object, even though the number of pages may not have changed at all.

There is a real crash hiding in the dead branch too. If max_page_count is negative, diffCount is negative and the else branch runs. It then indexes mCheckboxList[0] on an empty list, which throws an out-of-range exception before RemoveRange is even reached. A count of zero is fine today: the loop runs zero times, RemoveRange(0, 0) is harmless, and the `max_page_count <= 0` check returns. A negative count never reaches that check. The callers pass list lengths and counts, so they are non-negative, but the method should not depend on that.

What I want is for the items to live as long as the panel. Surplus items are not destroyed. They are deactivated and kept in a second list that acts as a pool. When the count grows again, items come out of that pool first, and only when it is empty does the prefab get instantiated. The names, positions, radio root, checks and collider state are already rewritten for every item inside the main loop. So a reused item needs no extra preparation beyond being reactivated, and the loop already does that through NGUITools.SetActive(target, true).

I considered simply deleting the clearing loop and letting the existing diffCount logic do its job. That is the smallest possible fix, but it has two problems. First, the else branch removes surplus items from the front of the list, indices 0 upward. The surviving items would then shift down, and the objects that were pages 3 and 4 would become pages 0 and 1. Second, it still destroys surplus items, so shrinking and regrowing the pager would instantiate again. Trimming from the end keeps each surviving object at the same page index, which is what a holder of getPager's result would expect. Parking instead of destroying turns a shrink-then-grow sequence into pure reactivation. So I replace the whole clearing and diff section with two loops. One trims from the end while the list is longer than the wanted count, and the other fills while it is shorter. Small private helpers do the taking and the parking.

I clamp the wanted count to zero with Mathf.Max before those loops. A negative count then just empties the list, and the existing `max_page_count <= 0` check still returns early, so the main loop and its use of max_page_count stay untouched. With the clamp, a negative count means zero iterations of the fill loop and no indexing into an empty list.

Parking an item needs care because of the radio group. Every item gets radioButtonRoot set to the panel's transform, and pooled items stay children of that same transform. If a parked item kept its root and its check, it would probably still take part in the radio logic: it could stay checked in the background, or be found by the group when another page is checked. So before deactivating an item I set its radioButtonRoot to null. Only then do I set isChecked and startsChecked to false. Clearing the root first matters because a radio checkbox may refuse to be unchecked while it is the only checked one in its group; that is probably how UICheckbox behaves and still has to be confirmed. I also disable its collider, then deactivate it with NGUITools.SetActive(false). When the item is taken back out, the main loop assigns radioButtonRoot = transform again and restores the collider from isEnableTouch, so nothing of the parked state leaks back.

The remaining subtlety is the initial check. The loop sets isChecked to false and sets startsChecked to whether the index equals now_page_idx. For a freshly instantiated checkbox that works, because its Start runs later and probably applies startsChecked. A reused checkbox has already started, so changing startsChecked on it most likely does nothing, and the requested page would not appear checked after a second init. To cover both cases I call setPager(now_page_idx) after the loop. That sets isChecked to true on the requested page directly, and the shared radio root clears whichever page was checked before. For a fresh item this agrees with its startsChecked, so its later Start should not change anything. setPager already ignores indices outside the list, so a now_page_idx of -1 or beyond the count behaves as it does today: nothing is explicitly checked.

The first example is init(5, 2) followed by init(3, 1) with the default Center anchor and an interval of 30. Today the second call destroys all five objects and creates three new ones named with the prefab name and suffixes _00, _01 and _02, at x positions -30, 0 and 30. Page 1 is checked only once its Start runs. Afterwards, the same three objects that were pages 0 to 2 stay in place and get the same names, positions -30, 0 and 30. Page 1 is checked immediately by setPager, which also unchecks page 2. The objects at indices 4 and then 3 are parked, so the pool holds them in that order. A following init(4, 0) takes the last parked item, the old _03 object, renames it _03 anyway and places it at 45. No prefab is instantiated, because the pool still holds a parked item.

The second example is init(-1, 0). Today it throws out of range at mCheckboxList[0]. Afterwards the wanted count is 0, any existing items are parked, and the `max_page_count <= 0` check returns, leaving an empty pager. getPager returns null for every index, and setPager does nothing.

The callers keep working unchanged. The two phases that call init with a deck count and then setPager with the deck list's page index still see setPager win. It runs after init, which has already checked now_page_idx, and the radio root moves the check. The call that passes the gacha group count with 0 behaves the same. The race info panel calls setPager before init in some paths; with an empty list that is still ignored, and with items from an earlier init it checks one of them just as it does now. getPager keeps its bounds check against mCheckboxList. Since pooled items never sit in that list, a parked dot is never handed out.

Awake needs only one addition, creating the pool list next to mCheckboxList. Its loop that destroys leftover children stays as it is, because at that point nothing has been pooled yet. Parked items are ordinary children of the panel, so they go away together with it, and I do not need a destroy hook of my own.

A test should check that two init calls with the same count return the very same objects from getPager, and that shrinking returns null for indices beyond the new count. Growing again should reuse parked objects before creating any new child, so the panel's child count should never exceed the largest count used. After any init, exactly the requested page should report isChecked. A negative count should leave an empty pager without throwing. A parked item should be inactive, unchecked and without a radio root.

@@ -21,6 +21,10 @@
 
 	private List<UICheckbox> mCheckboxList;
 
+	// Items not needed by the current page count. They stay as inactive children of this
+	// panel and are handed out again by init before any new item is instantiated.
+	private List<UICheckbox> mPoolList;
+
 	private GameObject mItemPrefab;
 
 	public Arrangement arrangement;
@@ -35,6 +39,8 @@
     {
         mCheckboxList = new List<UICheckbox>();
 
+        mPoolList = new List<UICheckbox>();
+
         // This loop ends only because NGUITools.Destroy detaches the child at once. A deferred
         // destroy alone would leave childCount unchanged.
         while ( gameObject.transform.childCount > 0 )
@@ -47,35 +53,24 @@
 
 	public void init(int max_page_count, int now_page_idx)
 	{
-		// Every call rebuilds all items from scratch, so names, positions and checks never carry
-		// over between calls.
-		while ( mCheckboxList.Count > 0 )
+		// Items are kept between calls. Surplus items are taken off the end and parked in the
+		// pool, so the remaining pages keep their objects, and missing items come from the pool
+		// before the prefab is instantiated. Names, positions and checks are rewritten below for
+		// every item in use, so nothing stale carries over. A negative count means no pages.
+		int pageCount = Mathf.Max(max_page_count, 0);
+
+		while ( mCheckboxList.Count > pageCount )
 		{
-			NGUITools.Destroy(mCheckboxList[0].gameObject);
+			int lastIdx = mCheckboxList.Count - 1;
 
-			mCheckboxList.Remove(mCheckboxList[0]);
+			releaseItem(mCheckboxList[lastIdx]);
+
+			mCheckboxList.RemoveAt(lastIdx);
 		}
-	
-		int diffCount = max_page_count - mCheckboxList.Count;
-		if ( diffCount > 0 )
+
+		while ( mCheckboxList.Count < pageCount )
 		{
-			for ( int i = 0; i < diffCount; i++ )
-			{
-				GameObject newItemObj = NGUITools.AddChild(gameObject, mItemPrefab);
-
-				mCheckboxList.Add(newItemObj.GetComponent<UICheckbox>());
-			}
-		}
-		else
-		{
-			for ( int i = 0; i < Mathf.Abs(diffCount); i++ )
-			{
-				UICheckbox checkbox = mCheckboxList[i];
-
-				NGUITools.Destroy(checkbox.gameObject);
-			}
-
-			mCheckboxList.RemoveRange(0, Mathf.Abs(diffCount));
+			mCheckboxList.Add(acquireItem());
 		}
 
 		if ( max_page_count <= 0 )
@@ -125,6 +120,46 @@
 
 			checkbox.collider.enabled = isEnableTouch;
 		}
+
+		// A reused item has already started, so startsChecked no longer moves its check.
+		// Checking the current page directly works for fresh and reused items alike, and the
+		// shared radio root clears whichever page was checked before.
+		setPager(now_page_idx);
+	}
+
+	private UICheckbox acquireItem()
+	{
+		if ( mPoolList.Count > 0 )
+		{
+			int lastIdx = mPoolList.Count - 1;
+
+			UICheckbox pooled = mPoolList[lastIdx];
+
+			mPoolList.RemoveAt(lastIdx);
+
+			return pooled;
+		}
+
+		GameObject newItemObj = NGUITools.AddChild(gameObject, mItemPrefab);
+
+		return newItemObj.GetComponent<UICheckbox>();
+	}
+
+	private void releaseItem(UICheckbox checkbox)
+	{
+		// Leave the radio group first so a parked item can be unchecked and never takes part
+		// in the checks of the pages in use. init restores the root when it is reused.
+		checkbox.radioButtonRoot = null;
+
+		checkbox.isChecked = false;
+
+		checkbox.startsChecked = false;
+
+		checkbox.collider.enabled = false;
+
+		NGUITools.SetActive(checkbox.gameObject, false);
+
+		mPoolList.Add(checkbox);
 	}
 
 	public void setPager(int page_idx)
